The user models cannot be read back from JSON. A client, an integration test or another service that receives a user payload and tries to turn it back into a `User` or a `UserWoPassword` with the default System.Text.Json serializer fails with an exception. `User` has two constructors and neither is marked as the one to use. The only constructor of `UserWoPassword` takes a whole `User` rather than its fields. `UserAndJwt` fails as well because it contains a `User`. These types should round-trip through JSON. What gets serialized today, and every existing way of building them, must stay the same.

These types are plain models that the API returns: a single user, lists of users and search results as `UserWoPassword`, and `UserAndJwt` after authentication. Writing them to JSON works, because System.Text.Json only needs the public getters. Reading them back is a different path. None of these classes has a parameterless constructor, so the serializer has to pick one of the parameterized constructors and bind each parameter to a property. It matches parameter names to property names without regard to case.

`User` breaks that rule on count. It has two public constructors, `User(string pseudo, string password)` and `User(string pseudo, string password, Role role)`, and neither carries `[JsonConstructor]`. Faced with more than one parameterized constructor and no annotation, the serializer gives up and throws a not-supported exception. It does not try to guess. `UserAndJwt` has a single constructor `(User user, string token)` whose parameters match `User` and `Token`, so it would bind on its own. It still fails, because the first thing it has to do is deserialize a `User`.

`UserWoPassword` breaks the rule differently. It has exactly one constructor, but that constructor takes `User user`, and there is no property named `User` on `UserWoPassword`. The serializer requires every constructor parameter to map to a property, so it throws an invalid-operation error. This holds even for a perfectly well-formed payload such as one with pseudo "alice", id 3 and a role value.

Take that payload as an example. Today, deserializing it into `UserWoPassword` throws before any field is read. Deserializing the same payload, plus a password, into `User` also throws, because of the constructor ambiguity. With the fix, `UserWoPassword` comes back with Pseudo "alice", Id 3 and the given role. `User` comes back with the same three values and the password filled in.

For `User`, the direct fix is to tell the serializer which constructor to use. I mark the three-argument one with `[JsonConstructor]` because it is the only one that takes every writable field except `Id`. `Id` has a public setter, and the serializer fills it after construction. Marking the two-argument constructor instead would not drop the role, because `Role` has a public setter that the serializer fills after construction.

There is one more wrinkle. If a payload omits `role`, a non-optional parameter would receive `default(Role)`, and I do not know which member that is. The two-argument constructor makes the file's intent explicit: a user without a stated role is `Role.User`. So I give the `role` parameter a default value of `Role.User`. System.Text.Json uses a parameter's declared default when the property is absent, so a missing role now produces an ordinary user, matching the documented meaning of the short form. The doc comment on the short constructor is updated to say this.

Adding that default does not disturb existing calls. `new User(pseudo, password)` still binds to the two-argument constructor. Both overloads are applicable, and C# prefers the candidate that needs no default arguments filled in. Explicit three-argument calls are unaffected. EF Core also constructs `User` when it materializes rows. That path probably does not care about the JSON attribute, and it should still be checked once against the existing data, but an attribute from System.Text.Json does not change how EF maps columns.

For `UserWoPassword` I considered renaming the existing constructor's parameter or making it parameterless with setters. The first is impossible, because the parameter is a `User` and no property of that type exists. The second would change how every caller builds the type. Several repository queries project with `new UserWoPassword(u)`, and that has to keep compiling and keep copying exactly Pseudo, Id and Role. So I keep that constructor untouched and add a second one taking `pseudo`, `id` and `role`. Its names line up with the three properties, and I mark it with `[JsonConstructor]`. The `User`-based overload remains the one that code calls. Overload resolution between a `User` argument and three scalars is unambiguous, so the LINQ projections are unaffected.

That new constructor also keeps the type's promise. It accepts no password, so a payload that happens to contain one simply has that field ignored, and `Password` still never passes through `UserWoPassword`. The class summary already says this, and I extend the constructor documentation to state which constructor the serializer uses and why.

The only new dependency is `System.Text.Json.Serialization`, which provides `JsonConstructorAttribute`. It belongs to the framework, so it is just one more `using` line next to the existing one. Serialized output does not change. The attribute only affects reading, property names and order come from the getters as before, and `ToString` on both classes is untouched. No stored format or protocol moves. Responses produced before and after look identical. The only difference is that they can now be parsed back into these types.

A test should cover the following round-trips. A `User` built with an explicit role, serialized and deserialized, keeps its Pseudo, Password, Role and Id. A user payload with no role deserializes to `Role.User`. A `UserWoPassword` built from a `User` round-trips with the same Pseudo, Id and Role. A `UserAndJwt` round-trips with its token and nested user intact. Finally, `new User("a", "b").Role` is still `Role.User`, and `new UserWoPassword(user)` still copies exactly the three fields.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace TrackerDeFavorisApi.Models;
 
@@ -14,10 +15,17 @@
 
     /// <summary>
     /// The two-argument form always creates an ordinary User.
+    /// A JSON payload without a role likewise yields an ordinary User.
     /// </summary>
     public User(string pseudo, string password): this(pseudo, password, Role.User){}
 
-    public User(string pseudo, string password, Role role)
+    /// <summary>
+    /// Full constructor, also the one used when reading a User from JSON:
+    /// with two public constructors the serializer cannot pick one by itself.
+    /// Id is not a parameter; it is set through its property afterwards.
+    /// </summary>
+    [JsonConstructor]
+    public User(string pseudo, string password, Role role = Role.User)
     {
         Pseudo = pseudo;
         Password = password;
@@ -37,6 +45,7 @@
 {
 /// <summary>
 /// User here is the full entity, Password included. UserWoPassword is the variant without it.
+/// Both parameters match a property, so this type can be read back from JSON once User can.
 /// </summary>
 public UserAndJwt(User user, string token)
 {
@@ -97,6 +106,19 @@
         Role = user.Role;
     }
 
+    /// <summary>
+    /// Constructor used when reading a UserWoPassword from JSON. The constructor above
+    /// takes a whole User, which matches no property, so the serializer cannot bind it.
+    /// No password is accepted here either: a payload carrying one has it ignored.
+    /// </summary>
+    [JsonConstructor]
+    public UserWoPassword(string pseudo, int id, Role role)
+    {
+        Pseudo = pseudo;
+        Id = id;
+        Role = role;
+    }
+
     public override string ToString()
     {
         return $"Id : {Id}, Pseudo : {Pseudo}, Role : {Role}";
